The rules tests cover each rule through a single path. Scoring is checked only for majors and notrump made in one hand. Vulnerability is checked for one side only, and the defenders' gain is checked only at two down. In the auction, doubling and redoubling are tried only up to a single double. The declarer is found only where the opener names the suit. Tricks are tried with one ruff and one discard. Wanted: cases for minor suits, part scores that add up to a game, vulnerability on both sides, a redoubled bid, the declarer when partner or an opponent named the strain first, and an overruff.

This test class exercises the scoring, the auction and the trick play. Each test there takes one path through its rule, and the neighbouring branches are left untested. I want to keep what is there and add cases beside it. Every new expectation has to follow from the codes and conventions the file already sets out, so that the cases test the rules and do not guess at the implementation.

The doc comment gives the bid codes: 0 is pass, 1 double, 2 redouble, then 3 + 5 × (level − 1) + strain, with the strains running from clubs 0 to notrump 4. The new cases need four more names. One spade is 3 + 0 + 3 = 6, one notrump is 3 + 0 + 4 = 7, two clubs is 3 + 5 + 0 = 8 and three clubs is 3 + 10 + 0 = 13. I add them to the constant list, where TwoS = 11 already follows the same formula. I keep the existing names as they are.

Scoring first. The first test shows that Score.addScore with TwoH and 9 tricks gives 60 in contract and 30 in overtricks. It shows 3NT adding 100, with games becoming 1 and vulnerable becoming true. It shows the contract total is not reset until the next hand is scored. Two things are missing: a minor suit, and a game built from two part scores. The new test scores one notrump with 7 tricks for North–South. The expected result is 40 below the line, no game and not vulnerable. Two hearts with 8 tricks follows, which makes 40 + 60 = 100. That is a game, so North–South becomes vulnerable, East–West stays not vulnerable, and the rubber is not over.

The same test then clears the score and has East–West play two clubs with 8 tricks. That should give 2 × 20 = 40. Three clubs with 10 tricks follows: 60 more below the line, which makes 100 and a game, and one overtrick worth 20 above it. This pins down the 20-point trick value for minors, which nothing in the file checks today.

For undertricks, the existing test shows only North–South going down, by two tricks, for 100 to East–West. That test then moves into a vulnerable doubled case. I do not want to lean on the doubled figure, so the new test stays with the plain case. East–West plays four spades and takes 7 tricks, which is three down. At 50 each that is 150 in North–South's undertricks. The expectations also say that neither side gets anything below the line, that East–West's Total stays 0, and that North–South wins no game. The existing test checks only the declarer's Total, so that last group of checks adds the defenders' side of a failed contract.

In the existing tests, vulnerability is asserted only for North–South and only in the first test. I add checks inside the existing first rubber. After North–South's 3NT, North–South is vulnerable and East–West is not. After East–West's four spades, both sides are vulnerable. I add these lines and leave the existing gameover and bonus checks exactly as they are.

The auction test goes as far as one double and shows who may redouble it. It never reaches a redoubled bid, or a new bid that clears a double. The seat order is given there: bid 0 is South, then West, North and East. CanBid answers for the next seat to bid, as the existing asserts show. In the new test South bids 1H, West doubles and North redoubles. East should then be able neither to double nor to redouble, but may bid one spade. After East's 1S, South faces a fresh undoubled bid from an opponent. South may double it but not redouble it. One heart is now too low and two hearts is allowed. The highest bid should be OneS.

For the declarer, the existing test covers only South opening hearts and North raising, where the answer is South, seat 2. The rule in the test's name is broader: the declarer is the first player on the winning side to name the strain. Three auctions test the rest of it. Each one ends with three passes after the last bid. In the first, South and West pass, North opens 1H and South raises to 4H, so North (seat 0) should declare. In the second, South opens 1H, North bids 1S and South jumps to 4S; North named spades first, so North declares. In the third, West opens 1H and South later bids 2H; West's naming of hearts does not count, so South declares.

I loop over anonymous objects, each holding the bids and the expected declarer. That keeps every case readable on one line, and it mirrors the foreach-over-arrays style that TheComputersBidForTheNextSeatIsOneThatExists already uses. Each case needs a fresh Table, because the auction state belongs to the game.

The wait follows the existing test: NextBid, then Until on the contract. The contract bid to wait for is the last code above Redbl in the auction. I get it with Where and Last from System.Linq, which the file already imports, so each case waits on its own contract: FourH, FourS and TwoH. Without that per-case wait, the declarer check could run before the auction has been settled.

Trick play is the third area. The existing test shows Tricks[i].winning and leader holding seat numbers. In it West (3) leads, North (0), East (1) and South (2) follow, and East's trump wins with winning equal to 1. It also shows TricksWon is counted by side with East–West at index 1, so North–South is probably index 0. The gaps are an overruff, and a no-trump trick where the led suit is followed by higher cards rather than only discarded.

The new test gives each seat its cards the same way, with declarer South and hearts as trumps. West leads the four of clubs (2), North plays the king of clubs (11), East ruffs with the two of hearts (26) and South overruffs with the three (27). South, seat 2, should win. After BumpTrick, North–South has one trick, East–West has none, and South leads next.

With trumps set to 4, South leads the two of spades (39). West discards the ace of diamonds (25), North plays the jack (48) and East the queen of spades (49). East, seat 1, should win: the ace outranks everything but is off-suit. After the second BumpTrick each side has one trick and East leads the third trick. That also checks that a discard of a high card in another suit does not win.

None of these cases touches the scoring, auction or trick code itself. They only add expectations. No existing assertion is removed or relaxed. The only shared changes are the new constant names and the vulnerability checks placed inside the first rubber, and both leave every value the old tests rely on unchanged.

@@ -14,7 +14,7 @@
         /// clubs 0 to notrump 4. 3NT is 3 + 10 + 4 = 17.
         /// </summary>
         const int OneH = 5, TwoH = 10, ThreeH = 15, FourH = 20, FourS = 21, ThreeNT = 17, OneD = 4, Pass = 0, Dbl = 1, Redbl = 2,
-            OneC = 3, TwoS = 11, SevenC = 33, SevenD = 34, SevenNT = 37;
+            OneC = 3, TwoS = 11, SevenC = 33, SevenD = 34, SevenNT = 37, OneS = 6, OneNT = 7, TwoC = 8, ThreeC = 13;
 
         [Fact]
         public void ContractTricksScoreBelowTheLineOvertricksAboveAndAGameAt100()
@@ -40,6 +40,35 @@
         }
 
         [Fact]
+        public void PartScoresAddUpToAGameAndMinorTricksCountTwenty()
+        {
+            Score s = new Score(null);
+            s.clear();
+            // One notrump with 7 tricks is 40 below the line: not yet a game.
+            s.addScore(Score.NS, OneNT, 7, 0);
+            Assert.Equal(40, s.Teams[Score.NS].contract);
+            Assert.Equal(0, s.Teams[Score.NS].games);
+            Assert.False(s.Teams[Score.NS].vulnerable);
+            // Two hearts brings the part scores to 40 + 60 = 100, enough for a game.
+            s.addScore(Score.NS, TwoH, 8, 0);
+            Assert.Equal(100, s.Teams[Score.NS].contract);
+            Assert.Equal(1, s.Teams[Score.NS].games);
+            Assert.True(s.Teams[Score.NS].vulnerable);
+            Assert.False(s.Teams[Score.EW].vulnerable);
+            Assert.False(s.gameover);
+
+            s.clear();
+            // Two clubs with 8 tricks is 2 × 20 = 40; three clubs with 10 tricks adds 60 below the
+            // line and one overtrick of 20 above it.
+            s.addScore(Score.EW, TwoC, 8, 0);
+            Assert.Equal(40, s.Teams[Score.EW].contract);
+            s.addScore(Score.EW, ThreeC, 10, 0);
+            Assert.Equal(100, s.Teams[Score.EW].contract);
+            Assert.Equal(20, s.Teams[Score.EW].overtricks);
+            Assert.Equal(1, s.Teams[Score.EW].games);
+        }
+
+        [Fact]
         public void UndertricksGoToTheDefendersAndCostMoreVulnerableAndDoubled()
         {
             Score s = new Score(null);
@@ -54,12 +83,32 @@
         }
 
         [Fact]
+        public void AContractGoingDownScoresNothingBelowTheLineForEitherSide()
+        {
+            Score s = new Score(null);
+            s.clear();
+            s.addScore(Score.EW, FourS, 7, 0);
+            // Four spades needs 10 tricks, so 7 is three down at 50 each, above the line for
+            // North–South.
+            Assert.Equal(150, s.Teams[Score.NS].undertricks);
+            Assert.Equal(0, s.Teams[Score.NS].contract);
+            Assert.Equal(0, s.Teams[Score.EW].contract);
+            Assert.Equal(0, s.Teams[Score.EW].Total);
+            Assert.Equal(0, s.Teams[Score.NS].games);
+        }
+
+        [Fact]
         public void TheRubberEndsAtASidesSecondGameWithItsBonus()
         {
             Score s = new Score(null);
             s.clear();
             s.addScore(Score.NS, ThreeNT, 9, 0);
+            Assert.True(s.Teams[Score.NS].vulnerable);
+            Assert.False(s.Teams[Score.EW].vulnerable);
             s.addScore(Score.EW, FourS, 10, 0);
+            // Each side now has a game, so both are vulnerable.
+            Assert.True(s.Teams[Score.NS].vulnerable);
+            Assert.True(s.Teams[Score.EW].vulnerable);
             Assert.False(s.gameover);
             s.addScore(Score.NS, FourH, 10, 0);
             // North–South's second game ends the rubber at two games to one, worth 500.
@@ -104,6 +153,28 @@
         }
 
         [Fact]
+        public void ARedoubledBidCannotBeDoubledAgainButANewBidCan()
+        {
+            Table t = new Table("Ann");
+            t.SitAndStart(2);
+            BidPanel bp = t[0].bp;
+            bp.DoBid(0, OneH);  // South
+            bp.DoBid(1, Dbl);  // West
+            bp.DoBid(2, Redbl);  // North
+            // East faces a redoubled bid: neither a double nor a second redouble is left.
+            Assert.False(bp.CanBid(Dbl));
+            Assert.False(bp.CanBid(Redbl));
+            Assert.True(bp.CanBid(OneS));
+            bp.DoBid(3, OneS);  // East
+            // The new bid is undoubled, so South may double it but not redouble it.
+            Assert.True(bp.CanBid(Dbl));
+            Assert.False(bp.CanBid(Redbl));
+            Assert.False(bp.CanBid(OneH));
+            Assert.True(bp.CanBid(TwoH));
+            Assert.Equal(OneS, bp.highest);
+        }
+
+        [Fact]
         public void TheComputersBidForTheNextSeatIsOneThatExists()
         {
             foreach (int[] bids in new[] {
@@ -138,6 +209,28 @@
             g.bp.NextBid();  // the owner looks again when a member leaves the table
             // Looking a second time must not add another proceed button.
             Assert.Single(g.bp.Controls.OfType<System.Windows.Forms.Button>(), b => b.Text == "Click here to proceed");
+        }
+
+        [Fact]
+        public void TheDeclarerIsTheFirstOfItsSideToNameTheStrainNotTheLastBidder()
+        {
+            foreach (var c in new[] {
+                // North names hearts before South raises them, so North declares.
+                new { Bids = new[] { Pass, Pass, OneH, Pass, FourH, Pass, Pass, Pass }, Declarer = 0 },
+                // South opens 1H but North names spades first: South's 4S is played by North.
+                new { Bids = new[] { OneH, Pass, OneS, Pass, FourS, Pass, Pass, Pass }, Declarer = 0 },
+                // West named hearts first, but only North–South's own bids count: South declares.
+                new { Bids = new[] { Pass, OneH, Pass, Pass, TwoH, Pass, Pass, Pass }, Declarer = 2 } })
+            {
+                Table t = new Table("Ann");
+                t.SitAndStart(2);
+                BridgeGame g = t[0];
+                for (int i = 0; i < c.Bids.Length; i++) g.bp.DoBid(i, c.Bids[i]);
+                g.bp.NextBid();
+                int last = c.Bids.Where(b => b > Redbl).Last();
+                Until(() => g.contract.bid == last);
+                Assert.Equal(c.Declarer, g.declarer);
+            }
         }
 
         [Fact]
@@ -172,6 +265,38 @@
         }
 
         [Fact]
+        public void AHigherTrumpOvertrumpsAndWithoutTrumpsTheLedSuitsHighestCardWins()
+        {
+            BridgeGame g = new Table("Ann")[0];
+            // Card codes as above: suit × 13 + rank, the two at 0 and the ace at 12.
+            int fourC = 2, kingC = 11, twoH = 26, threeH = 27, twoS = 39, aceD = 25, jackS = 48, queenS = 49;
+            foreach (int[] seatCard in new[] { new[] { 3, fourC }, new[] { 0, kingC }, new[] { 1, twoH }, new[] { 2, threeH },
+                new[] { 2, twoS }, new[] { 3, aceD }, new[] { 0, jackS }, new[] { 1, queenS } })
+                g.Players[seatCard[0]].cards[seatCard[1]] = true;
+            g.declarer = 2;
+            g.trumps = 2;
+            g.tp.Clear();
+            // West leads a club; East ruffs North's king and South overruffs with the three of hearts.
+            foreach (int card in new[] { fourC, kingC, twoH, threeH }) g.tp.DoCard(g.tp.Tricks[0].played, card);
+            Assert.Equal(2, g.tp.Tricks[0].winning);
+
+            g.tp.BumpTrick();
+            Assert.Equal(1, g.TricksWon[0]);
+            Assert.Equal(0, g.TricksWon[1]);
+            Assert.Equal(2, g.tp.Tricks[1].leader);
+            // With no trumps South leads the two of spades, West discards the ace of diamonds and
+            // East's queen beats North's jack.
+            g.trumps = 4;
+            foreach (int card in new[] { twoS, aceD, jackS, queenS }) g.tp.DoCard(g.tp.Tricks[1].played, card);
+            Assert.Equal(1, g.tp.Tricks[1].winning);
+
+            g.tp.BumpTrick();
+            Assert.Equal(1, g.TricksWon[0]);
+            Assert.Equal(1, g.TricksWon[1]);
+            Assert.Equal(1, g.tp.Tricks[2].leader);
+        }
+
+        [Fact]
         public void TheComputerLeadsItsShortSuitEvenWhenItsOnlyCardIsTheTwoOfClubs()
         {
             BridgeGame g = new Table("Ann")[0];
